The video border always uses the same three colors: blue for focus, light gray for hover and silver when idle. A host with a dark theme, or one that wants a more visible focus mark, cannot change them.

Let the host choose each color separately, in code or in the designer. A new color should show immediately if its state is the current one, and today's colors should remain the defaults.

While the control is being resized, the black outline should stay. Any focus, hover or color change made meanwhile, including the child's focus rectangle, should appear when the resize ends. Today the old color comes back.

The colors of this control live in one method, UpdateVisibility, as literals. A focused control gets a BackColor of 49, 106, 197, a hovered one gets 212, 212, 212, and an idle one gets Silver. In the hover and idle cases the same color also goes to VideoWnd1, while the focused case leaves the child's BackColor alone and only calls VideoWnd1.SetFocusRect(true). A host has no say in any of these values.

Setting BackColor from outside is no substitute. The next focus or hover change runs UpdateVisibility, and that overwrites whatever the host put there. A host that wants a different look would have to keep chasing the control after every mouse movement, so the choice has to be stored where the method can read it.

I therefore want three stored colors, one for each look, with a public property for each: FocusBorderColor, HoverBorderColor and IdleBorderColor. UpdateVisibility keeps its order of precedence, focus first, then hover, then idle, and only swaps its literals for the fields. The child keeps receiving the hover and idle colors as it does now, so the border and the child do not drift apart when a host picks something new.

One alternative is a single theme setter taking three colors at once. It would be shorter, but a host that only dislikes the blue would have to repeat the two grays, and the designer could not offer the values one at a time. Separate properties also match the way this control is already used: BridgeWnd configures its big and small video windows through individual property assignments such as CameraType and LabelTimeVisible.

That use in a form's setup code is why the designer matters here. Public properties on a control appear in the property grid, and without a declared default the designer tends to write every value into the host's source. I give each property a DefaultValue that matches its starting color, so an untouched control adds nothing to the host's code. This needs System.ComponentModel, which is part of the platform, so no new dependency comes in.

The defaults have to agree in two places, the constructor and the attributes. The attribute strings are converted with the invariant culture, so "49, 106, 197" gives the same color as Color.FromArgb(49, 106, 197), and "Silver" gives the named color that Color.Silver returns. The named form matters for silver, because a Color built from 192, 192, 192 does not compare equal to the named one even though it looks the same.

A setter should take effect immediately, so each one stores the value and calls UpdateVisibility. It skips both when the value is the one already held. I do not test whether the altered color belongs to the current look. If the idle color changes while the control is focused, UpdateVisibility simply assigns the focus color again, and the new idle color is in place for the moment focus is lost.

The harder part is resizing. ResizeBegin saves BackColor, paints the control black and hides the child; ResizeEnd assigns the saved color back. UpdateVisibility knows nothing of this and paints whenever it is called. If I only added the properties, a color set between the two calls would first break the black outline and then be lost when ResizeEnd put the saved color back.

The same weakness already exists for focus. Take an idle Silver control on which ResizeBegin is called, followed by SetFocusRect(true) and ResizeEnd. Under the present lines BackColor goes from Silver to Black, then to 49, 106, 197 in the middle of the resize, and finally back to Silver, although m_bFocused is true. The border then denies the focus until something else triggers a repaint. Under the new lines BackColor stays Black after SetFocusRect(true), and ResizeEnd finishes on 49, 106, 197.

To get there, UpdateVisibility checks m_bResizeBeginned first. If a resize is running, it sets a flag, m_bUpdatePending, and returns without touching either control. Once ResizeEnd has cleared m_bResizeBeginned, it calls UpdateVisibility if that flag is set. The method reads the focus and hover state at that point, so several changes during one resize collapse into the last one, and nothing has to be queued. The child's focus rectangle waits as well, which costs nothing visible because the child is hidden for the duration.

I considered having ResizeEnd always call UpdateVisibility and dropping the saved color. That would be simpler, but it would alter the result for a host that assigned BackColor itself before the resize: today it gets that color back, and with an unconditional repaint it would get one of the three looks instead. With the pending flag, a resize during which nothing changed still ends on exactly the color saved by ResizeBegin. A ResizeEnd without a preceding ResizeBegin also behaves as before, since no update can then be pending.

A few comments need care as well. The remarks on ResizeBegin promise that the saved color always returns, those on SetFocusRect say it recolors at once, and those on PerformMouseEnter say it recolors on the change to hovered. Each gets the resize exception. The new properties belong ahead of CameraType, because the pass-through properties probably start there and mine keep their own state instead of handing it to the child.

Some limits remain. VideoWnd1.SetFocusRect takes only a bool, so whatever color the child uses for its own focus rectangle is its own decision and a host's focus color does not reach it; whether the two look right together still has to be checked by eye. Color.Empty is accepted like any other value and means what it means for BackColor in general, namely that the control takes its parent's color. I see no reason to refuse it.

Tests should pin down the defaults and the resize case first. A control nobody configures must show 49, 106, 197 when focused and Silver when idle. With IdleBorderColor set to Color.DimGray on an unfocused, unhovered control, both BackColor values must become DimGray at once, where today there is no way to ask for it. Setting the same color between ResizeBegin and ResizeEnd must leave BackColor Black until the end and DimGray afterwards. Finally, a host-assigned BackColor must survive a resize in which neither state nor colors change, since that is the behavior the pending flag exists to protect.

@@ -5,9 +5,11 @@
  * are raised again with this control as sender. Hover is tracked by checking the cursor against
  * the control's screen rectangle on every enter or leave, with the designer's 50 ms timer polling
  * while hovered. ResizeBegin and ResizeEnd work as a pair, and between them the child is hidden
- * and automatic layout is suspended.
+ * and automatic layout is suspended. The focus, hover and idle colors can be set by the host;
+ * a change of state or color during a resize is shown when ResizeEnd is called.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +45,22 @@
         /// the hover color.
         /// </summary>
         bool           m_bFocused;
+        /// <summary>
+        /// Set when UpdateVisibility is called during a resize; ResizeEnd then catches up.
+        /// </summary>
+        bool           m_bUpdatePending;
+        /// <summary>
+        /// Border color while focused; see FocusBorderColor.
+        /// </summary>
+        Color          m_oFocusColor;
+        /// <summary>
+        /// Color of border and child while hovered but not focused; see HoverBorderColor.
+        /// </summary>
+        Color          m_oHoverColor;
+        /// <summary>
+        /// Color of border and child while neither focused nor hovered; see IdleBorderColor.
+        /// </summary>
+        Color          m_oIdleColor;
 
         public VideoTitleBorderWnd()
         {
@@ -51,6 +69,10 @@
             InitializeComponent();
             m_bResizeBeginned = false;
             m_oBackupColor = Color.Black;
+            // Keep these in step with the DefaultValue attributes of the color properties.
+            m_oFocusColor = Color.FromArgb(49, 106, 197);
+            m_oHoverColor = Color.FromArgb(212, 212, 212);
+            m_oIdleColor = Color.Silver;
         }
 
         /// <summary>
@@ -79,7 +101,8 @@
         /// <summary>
         /// Shows a black, Fixed3D outline and hides the child while the control is being resized.
         /// ResizeEnd restores whatever BackColor was current at the most recent call to this
-        /// method.
+        /// method, unless the focus, the hover state or one of the border colors changed in
+        /// between.
         /// </summary>
         public void ResizeBegin()
         {
@@ -113,6 +136,77 @@
             ResizeInternal();
             VideoWnd1.Visible = true;
             m_bResizeBeginned = false;
+            // The restored color is out of date if the state or a color changed meanwhile.
+            if (m_bUpdatePending)
+            {
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Border color while the control is focused. The child's own focus rectangle is drawn by
+        /// the child and does not follow this color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "49, 106, 197")]
+        public Color FocusBorderColor
+        {
+            get
+            {
+                return m_oFocusColor;
+            }
+            set
+            {
+                if (m_oFocusColor != value)
+                {
+                    m_oFocusColor = value;
+                    UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the border and of the child's background while the mouse is over the control
+        /// and it is not focused.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "212, 212, 212")]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return m_oHoverColor;
+            }
+            set
+            {
+                if (m_oHoverColor != value)
+                {
+                    m_oHoverColor = value;
+                    UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the border and of the child's background while the control is neither focused
+        /// nor hovered.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color IdleBorderColor
+        {
+            get
+            {
+                return m_oIdleColor;
+            }
+            set
+            {
+                if (m_oIdleColor != value)
+                {
+                    m_oIdleColor = value;
+                    UpdateVisibility();
+                }
+            }
         }
 
         /// <summary>
@@ -144,8 +238,8 @@
         }
 
         /// <summary>
-        /// Records the focus flag and recolors at once; focus outranks hover when the color is
-        /// chosen.
+        /// Records the focus flag and recolors at once, or at ResizeEnd if a resize is under way;
+        /// focus outranks hover when the color is chosen.
         /// </summary>
         public void SetFocusRect(bool bOnFocus)
         {
@@ -538,8 +632,8 @@
 
         /// <summary>
         /// Acts only when the cursor is inside the screen rectangle. On a change from not hovered
-        /// to hovered it recolors and starts the polling timer, and repeated enters while already
-        /// hovered change nothing.
+        /// to hovered it recolors (at ResizeEnd if a resize is under way) and starts the polling
+        /// timer, and repeated enters while already hovered change nothing.
         /// </summary>
         private void PerformMouseEnter()
         {
@@ -594,30 +688,38 @@
         }
 
         /// <summary>
-        /// Picks one of three looks. Focused sets a blue border and turns on the child's focus
-        /// rectangle but leaves the child's BackColor as it was. Hover sets light gray 212,212,212
-        /// on both controls, and idle sets Silver on both.
+        /// Picks one of three looks. Focused sets the focus color on the border and turns on the
+        /// child's focus rectangle but leaves the child's BackColor as it was. Hover and idle set
+        /// their color on both controls. During a resize nothing is touched, so that the black
+        /// outline stays, and ResizeEnd calls this method again.
         /// </summary>
         private void UpdateVisibility()
         {
+            if (m_bResizeBeginned)
+            {
+                m_bUpdatePending = true;
+                return;
+            }
+            m_bUpdatePending = false;
+
             if (m_bFocused)
             {
-                this.BackColor = Color.FromArgb(49, 106, 197);
+                this.BackColor = m_oFocusColor;
                 VideoWnd1.SetFocusRect(true);
             }
             else
             {
                 if (m_bMouseHover)
                 {
-                    this.BackColor = Color.FromArgb(212, 212, 212);
+                    this.BackColor = m_oHoverColor;
                     VideoWnd1.SetFocusRect(false);
-                    VideoWnd1.BackColor = Color.FromArgb(212, 212, 212);
+                    VideoWnd1.BackColor = m_oHoverColor;
                 }
                 else
                 {
-                    this.BackColor = Color.Silver;
+                    this.BackColor = m_oIdleColor;
                     VideoWnd1.SetFocusRect(false);
-                    VideoWnd1.BackColor = Color.Silver;
+                    VideoWnd1.BackColor = m_oIdleColor;
                 }
             }
         }
